The drag-and-drop code puzzle window is harder to follow than it needs to be. Two loops each walk the window's children and filter the "Number" controls. Puzzle children are looked up by building path strings by hand in several places. The pick-up handler, the placement test and the mouse-up switch are nested several levels deep, and `OnTick` contains a branch that does nothing. Please flatten and de-duplicate this logic so the drag, drop and completion rules are easy to read. Pick-up, snapping, return-on-miss, colouring and completion must all behave exactly as they do today.

The window does three things. In `OnAttach` it walks `base.Controls[Name].Controls`, keeps the controls whose name starts with "Number", and gives each one an anonymous `MouseDown` handler. When the left button goes down on an enabled item and nothing is already attached, the handler picks the item up. `OnRenderUI` keeps the attached item centred under the cursor. `OnMouseUp` on the left button calls `TestForPlacement` and then releases the item. `TestForPlacement` finds the "z"-prefixed target, the "c"-prefixed indicator and the `Helper` control, and uses `Helper` as a tolerance zone. A hit snaps and disables the item. A miss returns it to `memPos`.

The logic itself is sound, but the way it is written hides it. The same "walk the root's children and keep the Number ones" loop appears twice, once in `OnAttach` and once in `TestForComplite`. If the naming rule for draggable pieces ever changes, both copies have to change together.

The string concatenation `base.Controls[Name + "\\" + ...]` is repeated three times in `TestForPlacement`, and `base.Controls[Name]` also appears in the pick-up handler. The pick-up handler is an anonymous delegate three `if`s deep. `TestForPlacement` is nested four levels deep, so the zone arithmetic with `Helper` sits between the lookups and the snap and miss logic.

`OnMouseUp` uses a `switch` whose `Right` case only breaks. `OnTick` contains `if (!enabled) { }`, which does nothing at all, so the override only forwards to the base.

I want one enumeration of the Number controls and one way to reach a puzzle child by name. I will add a private `PuzzleRoot` property returning `base.Controls[Name]`. I will add `FindPuzzleControl(childName)`, returning `base.Controls[Name + "\\" + childName]`, which gives exactly the same lookup string as today. And I will add `NumberControls()`, an iterator over `PuzzleRoot.Controls` filtered with the same `StartsWith("Number")` test. The iterator needs `System.Collections.Generic` for `IEnumerable<Control>`, so that import is added next to `using System;`.

I considered building a `List<Control>` once in `OnAttach` and reusing it. That would change behaviour if the GUI's children ever change after attach, because `TestForComplite` today re-reads the live collection each time. A lazy `yield` iterator keeps that exact semantics and is shorter.

The anonymous delegate becomes a named method, `OnNumberMouseDown(Control sender, EMouseButtons button)`, which `OnAttach` subscribes with a method group. The parameter list matches the delegate that is subscribed today, and it returns nothing. Inside, the nesting becomes guard clauses. The first guard is `!MouseLeftClickTest(sender, button) || attachedItem != null`. Short-circuiting keeps the original order: `MouseLeftClickTest` is still evaluated first, and the attached check only runs when it passes. The second guard is `!sender.Enable`, kept with its comment about placed numbers. The body that brings the item to front, sets `TopMost` and stores `memPos` is unchanged, except that it goes through `PuzzleRoot`.

`TestForPlacement` gets the same treatment. The Helper zone computation moves into `IsInsideDropZone(helper, target, point)`, and its comment moves with it. That method keeps the original statement order: move Helper to the target's position, read the position back, read the size, switch the local copy to percents, subtract half the size, write it back, then test the screen rectangle.

I am careful to keep the reads where they were. The three lookups (z, c and Helper) and the `dropPoint` capture all still happen before anything is moved. In particular the "c" lookup stays ahead of `PuzzleComplete()`. If completion detaches or tears down the window, the indicator lookup is then no different from today.

The missing-control case keeps its meaning. If `Helper` or the target is null, the method returns without touching the item, so it stays where it was released. On a hit, the order is the same as before: position, `Enable = false`, `TopMost = false`, the completion check with `PuzzleComplete`, then the colour multiplier. On a miss the item goes back to `memPos`, as before.

`OnMouseUp` collapses into one condition: `button == EMouseButtons.Left && attachedItem != null`. A right-button release already did nothing but fall through to `base.OnMouseUp`, and it still does. Any other button also reaches the base call unchanged.

`TestForComplite` becomes a loop over `NumberControls()` that returns false on the first enabled item and true otherwise. The empty case still yields true, which the summary comment already documents. The early exit only skips reading `Enable` on later controls, and reading that property has no visible effect.

The `OnTick` override has no effect beyond calling the base, so it goes. The base implementation then runs directly, exactly as before. None of the public or protected names that subclasses or the console command might rely on change. `RobotCodeWindow()` is still constructed the same way by the `RobotCodePuzzle` console command, and `TestForPlacement` and `TestForComplite` keep their names and signatures.

Take an example with three Numbers, Number1 to Number3, where only Number2 is still enabled. Today `TestForComplite` visits all three, sets `complete` to false at Number2 and returns false. Afterwards it stops at Number2 and returns false. The result is the same. With all three disabled, both versions return true, and `PuzzleComplete()` runs exactly once, from the placement that disabled the last one.

A drop example: the user releases Number1 with its top-left at a point inside Helper's rectangle once Helper is centred on zNumber1. Both versions snap Number1 to `zNumber1.Position`, disable it, clear `TopMost` and colour cNumber1 white. If the same release lands outside that rectangle, both versions restore `memPos`, and `OnMouseUp` then clears `TopMost` and `attachedItem` as it always has.

A test should pin down five things. A right-button release leaves a dragged item attached. A drop with no `Helper` control leaves the item at its release position. A hit disables the item and whitens its "c" control. A miss restores the pickup position. And completion fires only when the last Number becomes disabled.

@@ -8,6 +8,7 @@
 namespace Game
 {
 	using System;
+	using System.Collections.Generic;
 	using Engine;
 	using Engine.Renderer;
 	using Engine.UISystem;
@@ -29,81 +30,111 @@
 
 		Control attachedItem = null;
 
-		protected override void OnAttach() 
+		/// <summary>
+		/// The window's root control that holds every puzzle piece.
+		/// </summary>
+		Control PuzzleRoot
 		{
-			base.OnAttach();
-			foreach (Control ctrl in base.Controls[Name].Controls)
+			get { return base.Controls[Name]; }
+		}
+
+		/// <summary>
+		/// Looks up a puzzle child by name; null when it does not exist.
+		/// </summary>
+		Control FindPuzzleControl(string childName)
+		{
+			return base.Controls[Name + "\\" + childName];
+		}
+
+		/// <summary>
+		/// Every draggable "Number" control of the puzzle, read from the live control list.
+		/// </summary>
+		IEnumerable<Control> NumberControls()
+		{
+			foreach (Control ctrl in PuzzleRoot.Controls)
 			{
 				if (ctrl.Name.StartsWith("Number"))
 				{
-					ctrl.MouseDown += delegate (Control sender, EMouseButtons button)
-					{
-						if (MouseLeftClickTest(sender, button))
-						{
-							if (attachedItem == null)
-							{
-								// Placed numbers are disabled, so they cannot be picked up again.
-								if (sender.Enable)
-								{
-									attachedItem = sender;
-									// Bringing the item to front and setting TopMost make it draw
-									// above the other controls while it is dragged.
-									base.Controls[Name].Controls.BringToFront(attachedItem);
-									attachedItem.TopMost = true;
-									memPos = attachedItem.Position;
-								}
-							}
-						}
-
-					};
+					yield return ctrl;
 				}
 			}
 		}
 
+		protected override void OnAttach() 
+		{
+			base.OnAttach();
+			foreach (Control ctrl in NumberControls())
+			{
+				ctrl.MouseDown += OnNumberMouseDown;
+			}
+		}
+
+		void OnNumberMouseDown(Control sender, EMouseButtons button)
+		{
+			if (!MouseLeftClickTest(sender, button) || attachedItem != null)
+			{
+				return;
+			}
+			// Placed numbers are disabled, so they cannot be picked up again.
+			if (!sender.Enable)
+			{
+				return;
+			}
+			attachedItem = sender;
+			// Bringing the item to front and setting TopMost make it draw
+			// above the other controls while it is dragged.
+			PuzzleRoot.Controls.BringToFront(attachedItem);
+			attachedItem.TopMost = true;
+			memPos = attachedItem.Position;
+		}
+
+		/// <summary>
+		/// Helper is moved to the target's position, switched to percent units and shifted back
+		/// by half its size. Its screen rectangle then serves as the tolerance zone for the point.
+		/// </summary>
+		bool IsInsideDropZone(Control helper, Control target, Vec2 point)
+		{
+			helper.Position = target.Position;
+			Control.ScaleValue helperPos = helper.Position;
+			var helperSize = helper.Size;
+			helperPos.Type = Control.ScaleType.Percents;
+			helperPos.Value = helperPos.Value - helperSize.Value * 0.5f;
+			helper.Position = helperPos;
+			return helper.GetScreenRectangle().IsContainsPoint(point);
+		}
+
 		protected void TestForPlacement()
 		{
-			if (attachedItem != null)
+			if (attachedItem == null)
 			{
-				string nameZ = "z" + attachedItem.Name;
-				string nameC = "c" + attachedItem.Name;
-				Control ctrlZ = base.Controls[Name + "\\" + nameZ];
-				Control ctrlC = base.Controls[Name + "\\" + nameC];
-				Control ctrlH = base.Controls[Name + "\\Helper"];
-				Vec2 dropPoint = attachedItem.Position.Value;
-				bool allow = false;
-				// If Helper or the target control is missing, neither branch runs and the item
-				// stays where it was released.
-				if (ctrlH != null && ctrlZ != null)
-				{
-					// Helper is moved to the target's position, switched to percent units and
-					// shifted back by half its size. Its screen rectangle then serves as the
-					// tolerance zone for the drop point.
-					ctrlH.Position = ctrlZ.Position;
-					Control.ScaleValue helperPos = ctrlH.Position;
-					var helperSize = ctrlH.Size;
-					helperPos.Type = Control.ScaleType.Percents;
-					helperPos.Value = helperPos.Value - helperSize.Value * 0.5f;
-					ctrlH.Position = helperPos;
-					if (ctrlH.GetScreenRectangle().IsContainsPoint(dropPoint))
-					{
-						attachedItem.Position = ctrlZ.Position;
-						attachedItem.Enable = false;
-						attachedItem.TopMost = false;
-						// The just-placed item was disabled one line earlier, so it already counts
-						// toward completion.
-						if (TestForComplite())
-						{
-							PuzzleComplete();
-						}
-						if (ctrlC != null)
-						{
-							ctrlC.ColorMultiplier = new ColorValue(1, 1, 1);
-						}
-					}else
-					{
-						attachedItem.Position = memPos;
-					}
-				}
+				return;
+			}
+			Control ctrlZ = FindPuzzleControl("z" + attachedItem.Name);
+			Control ctrlC = FindPuzzleControl("c" + attachedItem.Name);
+			Control ctrlH = FindPuzzleControl("Helper");
+			Vec2 dropPoint = attachedItem.Position.Value;
+			// If Helper or the target control is missing, the item stays where it was released.
+			if (ctrlH == null || ctrlZ == null)
+			{
+				return;
+			}
+			if (!IsInsideDropZone(ctrlH, ctrlZ, dropPoint))
+			{
+				attachedItem.Position = memPos;
+				return;
+			}
+			attachedItem.Position = ctrlZ.Position;
+			attachedItem.Enable = false;
+			attachedItem.TopMost = false;
+			// The just-placed item was disabled one line earlier, so it already counts
+			// toward completion.
+			if (TestForComplite())
+			{
+				PuzzleComplete();
+			}
+			if (ctrlC != null)
+			{
+				ctrlC.ColorMultiplier = new ColorValue(1, 1, 1);
 			}
 		}
 
@@ -124,21 +155,13 @@
 		}
 		protected override bool OnMouseUp(EMouseButtons button)
 		{
-			switch (button)
+			if (button == EMouseButtons.Left && attachedItem != null)
 			{
-			case EMouseButtons.Left:
-				if (attachedItem != null)
-				{
-					// Placement is tested before attachedItem is cleared, because TestForPlacement
-					// reads it.
-					TestForPlacement();
-					attachedItem.TopMost = false;
-					attachedItem = null;
-				}
-				break;
-
-			case EMouseButtons.Right:
-				break;
+				// Placement is tested before attachedItem is cleared, because TestForPlacement
+				// reads it.
+				TestForPlacement();
+				attachedItem.TopMost = false;
+				attachedItem = null;
 			}
 			return base.OnMouseUp(button);
 		}
@@ -149,26 +172,14 @@
 		/// </summary>
 		protected bool TestForComplite()
 		{
-			bool complete = true;
-			foreach (Control ctrl in base.Controls[Name].Controls)
+			foreach (Control ctrl in NumberControls())
 			{
-				if (ctrl.Name.StartsWith("Number"))
+				if (ctrl.Enable)
 				{
-					if (ctrl.Enable)
-					{
-						complete = false;
-					}
+					return false;
 				}
 			}
-			return complete;
-		}
-
-		protected override void OnTick(float delta)
-		{
-			base.OnTick(delta);
-			if (!enabled)
-			{
-			}
+			return true;
 		}
 	}
 }
